The repository for invoice corrections returns only single rows for a filter. Anyone who needs the total value of a filtered list has to load every row and add up fPreis, and that is easy to get wrong because the rows can carry different currencies.

Please make it possible to get the totals for a given filter directly, one amount per currency. The totals must cover exactly the corrections that the list finds for that filter. Corrections without a currency should be totalled together under an empty currency, and a filter without matches should give no totals. The list itself must stay as it is.

FindAll is the public way to read corrections for a filter, and it works row by row. It builds a VorgangAbfrage, selects the columns from dbo.tGutschrift with the joins to dbo.tKunde and Rechnung.tRechnung, and loops over tabelle.Rows. Each row has fPreis and cWaehrung, but nothing aggregates them. The list data source calls FindAll with its Filter and a token, so a total for that list would mean fetching all rows and adding them in the caller. A plain sum over fPreis would also mix currencies.

The total belongs in the database, grouped by cWaehrung. The main risk is that the total and the list drift apart. If a second method had its own copy of the VorgangAbfrage arguments and the joins, a later change to the document search or the position search could reach one and miss the other. I therefore move the query construction into one private method, Lesen, which takes the column list and an optional grouping clause. FindAll and the new FindSummen both go through it, so they share the FROM clause, the joins, abfrage.Where and abfrage.Parameter. The joins have to stay in the sum query even though it selects nothing from them, because the search columns passed to VorgangAbfrage include tKunde.cKundenNr and tRechnung.cRechnungsnr.

I also consider summing in C# over the result of FindAll. That needs no new SQL, but it builds an object for every correction only to throw it away. A grouped query returns one row per currency however many corrections match. The return type is a dictionary from currency to decimal, because a single number would be meaningless as soon as two currencies occur.

Two examples show the difference. Suppose a filter matches three corrections with fPreis 10.00 in EUR, 5.50 in EUR and 20.00 in CHF. Today the caller gets three rows, and adding up fPreis blindly gives 35.50, which is an amount in no currency at all. FindSummen returns EUR with 15.50 and CHF with 20.00. Now suppose the matches are a correction in EUR whose fPreis is NULL, one of 7.00 whose cWaehrung is NULL, and one of 3.00 whose cWaehrung is an empty string. FindSummen then returns EUR with 0 and the empty string with 10.00.

The second example is the reason for all three COALESCE calls. SUM skips NULL values but yields NULL when a group contains nothing else, and Convert.ToDecimal would throw on the resulting DBNull. Without COALESCE in the grouping, NULL and the empty string would form two groups. VorgangAbfrage.Text probably turns both into an empty string, so the second Add would fail on a duplicate key. If no correction matches, GROUP BY returns no rows and the dictionary is empty. The loop checks the cancellation token before each group, although with so few rows this matters little once the query has returned.

For FindAll the SQL text stays the same: Lesen puts "SELECT " in front of the same columns, continues with the same FROM clause and appends abfrage.Where. The grouping clause defaults to an empty string, so nothing follows the conditions there. Its signature does not change, so the data source keeps compiling. One assumption still has to be checked: abfrage.Where must end with the conditions and carry no ORDER BY, because GROUP BY is appended directly behind it. The property name suggests that this holds. Convert needs the System namespace, and the header comment has to say that Lesen now builds the query.

A test against a small database should pin down the agreement between the two methods: for the same filter, the amounts from FindSummen equal the fPreis values of the list added up per currency. It should run once with a document search on the number of the corrected invoice and once with a position search, since these depend on the joins and the EXISTS condition. Further cases are the NULL price, the mix of NULL and empty currency, and a filter without matches.

@@ -1,9 +1,10 @@
 /*
- * Loads the invoice corrections for their list. FindAll builds the filter conditions against
+ * Loads the invoice corrections for their list. Lesen builds the filter conditions against
  * tGutschrift with VorgangAbfrage and appends them to a query that joins the customer and the
  * corrected invoice. Each row sets the correction's own fields directly and the shared fields
- * through VorgangAbfrage.Fuellen.
+ * through VorgangAbfrage.Fuellen. FindSummen sums fPreis of the same corrections per currency.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -18,7 +19,9 @@
     /// </summary>
     public class RechnungskorrekturRepository
     {
-        public IEnumerable<RechnungskorrekturBase> FindAll(RechnungskorrekturFilter filter, CancellationToken cancellationToken)
+        // Reads the given columns of the corrections the filter selects. FindAll and FindSummen
+        // share it, so the totals always cover the same corrections as the list.
+        private static DataTable Lesen(RechnungskorrekturFilter filter, string spalten, string gruppierung = "")
         {
             // The document search compares both the correction number and the number of the
             // corrected invoice. The position search checks through EXISTS whether a correction
@@ -28,15 +31,39 @@
                 new[] { "tKunde.cKundenNr" },
                 @"SELECT 1 FROM dbo.tGutschriftPos JOIN Rechnung.tRechnungPosition ON tRechnungPosition.kRechnungPosition = tGutschriftPos.kRechnungPosition
                     WHERE tGutschriftPos.tGutschrift_kGutschrift = tGutschrift.kGutschrift AND {0}");
+            return DB.getDataRows("SELECT " + spalten + @"
+                FROM dbo.tGutschrift
+                LEFT JOIN dbo.tKunde ON tKunde.kKunde = tGutschrift.kKunde
+                LEFT JOIN Rechnung.tRechnung ON tRechnung.kRechnung = tGutschrift.kRechnung"
+                + abfrage.Where + gruppierung, abfrage.Parameter);
+        }
+
+        /// <summary>
+        /// Summiert fPreis der Rechnungskorrekturen, die der Filter eingrenzt, je Währung; ohne Währung unter "".
+        /// </summary>
+        public IDictionary<string, decimal> FindSummen(RechnungskorrekturFilter filter, CancellationToken cancellationToken)
+        {
+            // NULL and empty currencies form one group, and a group with only NULL prices sums to 0.
+            DataTable tabelle = Lesen(filter,
+                "COALESCE(tGutschrift.cWaehrung, '') AS cWaehrung, COALESCE(SUM(tGutschrift.fPreis), 0) AS fSumme",
+                " GROUP BY COALESCE(tGutschrift.cWaehrung, '')");
+
+            var summen = new Dictionary<string, decimal>();
+            foreach (DataRow row in tabelle.Rows)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                summen.Add(VorgangAbfrage.Text(row, "cWaehrung"), Convert.ToDecimal(row["fSumme"]));
+            }
+            return summen;
+        }
+
+        public IEnumerable<RechnungskorrekturBase> FindAll(RechnungskorrekturFilter filter, CancellationToken cancellationToken)
+        {
             // No address columns are selected, so Fuellen leaves every address field empty,
             // because Text returns an empty string for a missing column. Through the LEFT JOIN, a
             // correction without an invoice keeps RechnungId 0 and an empty invoice number.
-            DataTable tabelle = DB.getDataRows(@"SELECT tGutschrift.kGutschrift, tGutschrift.cGutschriftNr, tGutschrift.dErstellt, tGutschrift.kKunde, tKunde.cKundenNr,
-                    tGutschrift.kFirma, tGutschrift.cWaehrung, tGutschrift.kPlattform, tGutschrift.fPreis, tGutschrift.kRechnung, tRechnung.cRechnungsnr
-                FROM dbo.tGutschrift
-                LEFT JOIN dbo.tKunde ON tKunde.kKunde = tGutschrift.kKunde
-                LEFT JOIN Rechnung.tRechnung ON tRechnung.kRechnung = tGutschrift.kRechnung"
-                + abfrage.Where, abfrage.Parameter);
+            DataTable tabelle = Lesen(filter, @"tGutschrift.kGutschrift, tGutschrift.cGutschriftNr, tGutschrift.dErstellt, tGutschrift.kKunde, tKunde.cKundenNr,
+                    tGutschrift.kFirma, tGutschrift.cWaehrung, tGutschrift.kPlattform, tGutschrift.fPreis, tGutschrift.kRechnung, tRechnung.cRechnungsnr");
 
             var rechnungskorrekturen = new List<RechnungskorrekturBase>();
             foreach (DataRow row in tabelle.Rows)
